Reading a value out of a query-list row depends on letter case and on the user's culture. A field can be found under a name whose casing differs, yet looking up that same name in the returned set of values fails. Under some cultures, such as Turkish, the field is not found at all. A repeated field name makes the multi-field read throw, and item type names only match in exact casing.

Field names and item type names should match regardless of casing and culture. The first of several equally named fields should count, and fields without a name should be passed over.

The defect is clearest in `QueryListHelper.GetFieldValues`. It selects fields with `StringComparer.CurrentCultureIgnoreCase`, so a requested name accepts a field whose casing differs. It then calls `ToDictionary` without a comparer and uses the row's own spelling as the key. The selection ignores case, but the dictionary it produces does not, so a field can pass the filter and still be unreachable under the name that was asked for.

Take a row with one field named "TITLE" whose value is "Plan", and a caller that requests "Title" under an English culture. Today the result holds one entry with the key "TITLE". Indexing it with "Title" throws `KeyNotFoundException`, and `TryGetValue` reports false. `GetFieldValue` with the same row and the same name returns "Plan". With a case-insensitive dictionary, both methods give "Plan".

This matters to a real caller. `ViewpointItem` collects names from `ThirdStringTable`, passes them to `GetFieldValues`, and then reads the resulting columns by those same table names. That lookup probably goes through the dictionary's own key comparison, in which case giving the dictionary the right comparer is enough and the caller needs no change.

The second cause is the culture. Both methods compare by the current culture, although field names are identifiers and not text for a reader. Under tr-TR, "i" and "I" are not a case pair, so "TITLE" and "Title" are different names. For the row above, `GetFieldValue` then throws `InvalidOperationException` from `First`, and `GetFieldValues` returns an empty dictionary. Ordinal comparison without regard to case gives "Plan" on every machine.

I therefore want a single definition of what it means for two field names to be equal. A private `FieldNameComparer` set to `StringComparer.OrdinalIgnoreCase` can serve the single lookup, the filter and the dictionary. I could instead only pass the existing culture comparer to `ToDictionary`. That would repair the English case, but it would leave the Turkish one broken and would still repeat the rule in several places, which is how the filter and the dictionary came to disagree.

Another option is to key the dictionary by the requested spelling instead of the row's spelling. That would satisfy an indexer call, but code that enumerates the keys would see different strings than it does now. Keeping the row's spelling as the key and changing only the comparer leaves enumeration as it is for ordinary rows.

A case-insensitive dictionary raises the question of duplicates. Today two fields named "Title" make `ToDictionary` throw `ArgumentException`, while "Title" and "title" produce two entries. If I only added the comparer, the second row would start to throw as well, which would be a regression. `GetFieldValue` already settles the matter by taking the first match, so I follow the same rule: fill the dictionary in row order and skip a name that is already present. For "Title" with "A" followed by "Title" with "B", both methods then return "A". For names that differ only in casing, there is now one entry, and it holds the first value.

Item type names have the same weakness one step later. The strict `GetItemType` finds its field without regard to case, but then hands the value to an `Enum.Parse` overload that is case-sensitive. The text "none" makes it throw `ArgumentException`, although `ItemType.None` exists; with `ignoreCase` set, it returns `ItemType.None`. The tolerant overload is worse in practice, because a known type in another casing silently becomes `ItemType.None` and nothing signals the mismatch. Both overloads should accept the same names, so both get `ignoreCase`. The framework compares enum names ordinally in that mode, so the culture plays no part there either.

Some things should stay as they are. A missing field still makes `First` throw in the single lookup, and it is still simply left out of the dictionary. Text that matches no `ItemType` name still throws in the strict variant and still gives `ItemType.None` in the tolerant one. Numeric text is accepted by the enum parser with or without `ignoreCase`, and I leave that alone, because it is a separate question from name matching.

There are two small side effects. `f.Name.Equals` throws `NullReferenceException` when a field without a name precedes the wanted one, whereas a comparer call simply does not match it, so such a field is passed over. Ordinal comparison is also stricter than culture comparison for a few oddities, such as composed against decomposed accents or invisible characters. Names from a query service are probably plain identifiers, so I accept that. I also assume that `ItemType` has no two members that differ only in casing, which still has to be checked in its definition.

Several comments state the old rules: the one in `GetFieldValue` calls the matching culture-aware, and the summary of `GetFieldValues` promises case-sensitive lookups and an exception on duplicates. Both would become false, so they have to change together with the code. The comments on the strict `GetItemType` and on `ThirdStringTable.Fourth` can also say that casing does not matter, since a reader checks there first when a type is not recognised.

A test should read a "TITLE" field through both helpers as "Title", once under en-US and once under tr-TR, and expect the same value each time. It should also cover a repeated name, in equal and in different casing, and check that the first value wins in both helpers. For item types, it should pass a lower-case member name to both overloads. The tolerant one needs a member other than `None`, because "none" gives `ItemType.None` there whether or not the casing is accepted. Finally, an absent field and an unknown type name should keep their present outcomes.

@@ -3,7 +3,8 @@
  * QueryExecutor, which runs the request, builds the error text and throws an ArgumentException
  * carrying it when the call did not succeed. QueryListHelper.ReadRows builds on that to return
  * result rows, and ItemTypeResolver reads the item type from a row field whose name comes from
- * ThirdStringTable.
+ * ThirdStringTable. Field names and item type names are matched ordinally and without regard to
+ * case, so what is read from a row does not depend on the culture of the current thread.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,13 @@
     {
         /// <summary>
         /// Strict variant: a missing field makes First throw, and a value that is no ItemType name
-        /// makes Enum.Parse throw.
+        /// in any casing makes Enum.Parse throw.
         /// </summary>
         internal static ItemType GetItemType(QueryListResponseRowInfo row)
         {
-            return (ItemType)Enum.Parse(typeof(ItemType), QueryListHelper.GetFieldValue(row, ThirdStringTable.Fourth));
+            string itemTypeString = QueryListHelper.GetFieldValue(row, ThirdStringTable.Fourth);
+
+            return (ItemType)Enum.Parse(typeof(ItemType), itemTypeString, ignoreCase: true);
         }
 
         /// <summary>
@@ -67,7 +70,9 @@
         internal static ItemType GetItemType(string itemTypeString)
         {
             ItemType outData;
-            return Enum.TryParse(itemTypeString, out outData)
+            // Casing is ignored as in the strict variant; otherwise a known type written in
+            // another casing would silently turn into ItemType.None.
+            return Enum.TryParse(itemTypeString, true, out outData)
                    ? outData
                    : ItemType.None;
         }
@@ -84,22 +89,38 @@
 
     static class QueryListHelper
     {
+        /// <summary>
+        /// The one rule for comparing field names. They are identifiers, not display text, so the
+        /// comparison is ordinal: under a Turkish culture, for example, "TITLE" and "Title" would
+        /// otherwise be different names.
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
         internal static string GetFieldValue(QueryListResponseRowInfo row, string fieldName)
         {
-            // Matching is culture-aware and case-insensitive, and the first match wins; if no
-            // field matches, First throws InvalidOperationException.
-            return row.Field.First(f => f.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).Value;
-        }
-
-        /// <summary>
-        /// Requested names that are absent are simply left out. The dictionary uses the default
-        /// comparer, so lookups in it are case-sensitive and two fields with the exact same name
-        /// make ToDictionary throw.
+            // Matching follows FieldNameComparer, and the first match wins; if no field matches,
+            // First throws InvalidOperationException.
+            return row.Field.First(f => FieldNameComparer.Equals(f.Name, fieldName)).Value;
+        }
+
+        /// <summary>
+        /// Requested names that are absent are simply left out. The keys keep the spelling used in
+        /// the row, but lookups in the dictionary follow FieldNameComparer, so a value is found
+        /// under the requested name whatever its casing. If a name occurs more than once, the
+        /// first field wins, as in GetFieldValue.
         /// </summary>
         internal static Dictionary<string, string> GetFieldValues(QueryListResponseRowInfo row, IEnumerable<string> fieldNames)
         {
-            return row.Field.Where(f => fieldNames.Contains(f.Name, StringComparer.CurrentCultureIgnoreCase))
-                            .ToDictionary(f => f.Name, f => f.Value);
+            Dictionary<string, string> values = new Dictionary<string, string>(FieldNameComparer);
+
+            foreach (var field in row.Field.Where(f => fieldNames.Contains(f.Name, FieldNameComparer)))
+            {
+                // Add throws on a repeated key, so later fields with the same name are skipped.
+                if (!values.ContainsKey(field.Name))
+                    values.Add(field.Name, field.Value);
+            }
+
+            return values;
         }
 
         internal static IEnumerable<QueryListResponseRowInfo> ReadRows(Func<SdkResult> sdkReq, String customMessageError)
@@ -213,7 +234,7 @@
 
         /// <summary>
         /// ItemTypeResolver.GetItemType(row) uses this value as the name of the field holding the
-        /// item type.
+        /// item type. The casing of the name in the row does not have to be the same.
         /// </summary>
         public static String Fourth
         {
